When one entity is made to look the same way as another, the playback does not always match what happened. A detection update is shown even when perception updating is switched off or when an entity has no position, and a rotation is shown even when the target already faces that way. Playback should contain only the steps that really took place when the result was last applied, which may be none at all. The game state must change exactly as it does today, and a zero direction should still show no rotation.

The result does its work in two stages. ApplySingleStateChange copies the source's ViewDirection onto the target and, if mDoUpdatePerception is set, stores what the DetectionSystem returns. CreateVisualizationItem later has to tell the client what happened, but all it has to go on is mViewDirection and mPerceptionResult. Neither field says whether its step took place. The rotation is inferred from the direction not being IntVector2D.Zero, and the detection update is not conditional at all: Then always appends it, whatever mPerceptionResult holds.

That goes wrong in two ways. With perception updating switched off, or after the early return for a missing position component, mPerceptionResult still has its default value, and the factory's detection item built from it is queued regardless. At best that is an empty step in the playback; at worst the client probably receives an update with nothing behind it. The other fault is milder: the target's earlier direction is never looked at, so a target that already faces the right way still gets a rotation to the direction it has.

I want the state change to record its own outcome and the visualization to read that record. Two booleans are enough: one for whether the target turned, one for whether perception was refreshed. I could test mPerceptionResult against its default instead, but I would have to know whether PerceptionResult is a class or a struct, and it would again guess from a value what a flag states outright. Testing mDoUpdatePerception in CreateVisualizationItem is not enough either, because it is also true when the early return skips the update.

To know whether the target turned, I have to read its ViewDirection before SetViewDirection overwrites it. IPositionComponent already offers that property, since the source's direction is read through it. I keep calling SetViewDirection even when the direction is equal, and I keep refreshing perception in that case, because the request concerns what is shown and not what the game does. The zero check moves into the turned flag: a source with a zero direction still has it copied to the target, and still produces no rotation.

Two examples show the difference. Say the target faces (0, 1), the source faces (1, 0), and doNotUpdatePerception is true. Today the queue gets a rotation to (1, 0) followed by a detection item made from an unset result; afterwards it gets only the rotation. Now say both face (1, 0) and the default argument is used. Today the queue gets a rotation to (1, 0) and then the detection item; afterwards it gets only the detection item, with the real perception result. In both cases the target ends up facing (1, 0), as before.

Both flags are cleared at the start of ApplySingleStateChange, so an early return on a later application cannot leave an older outcome standing. The consequence is that applying the same result twice before visualizing it reports no turn, since the second application finds the target already facing that way. I expect each result to be applied once, but that should be confirmed. The queue can now also be empty, so it is worth checking that VisualizationQueue plays cleanly with nothing in it. ThenIf still has its argument evaluated first, so the factory is called for a skipped step just as it is today for a skipped rotation.

SourceLooksAtSameDirectionAsTargetCalculation passes false with the roles swapped, so it keeps its perception update and loses only needless rotations, plus the hollow detection item when a position is missing. Tests should cover a real turn with and without perception, equal directions, a zero source direction and a missing position component on either side. Each should check the queued items, and also that SetViewDirection and UpdatePerception are called as they are now. One more should apply a result twice and confirm that only the latest outcome counts.

@@ -1,8 +1,9 @@
 /*
  * When applied, copies the source's view direction onto the target and, unless disabled, refreshes
- * the target's perception. Both outcomes are kept in fields for the visualization step.
- * CreateVisualizationItem reads those fields, so it shows the rotation and detection update only
- * after ApplySingleStateChange has run.
+ * the target's perception. What actually happened is kept in fields for the visualization step:
+ * whether the target had to turn, and whether its perception was refreshed.
+ * CreateVisualizationItem shows only those steps, so its queue stays empty until
+ * ApplySingleStateChange has run.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -21,6 +22,10 @@
         private PerceptionResult mPerceptionResult;
         private bool mDoUpdatePerception;
 
+        // Outcome of the most recent ApplySingleStateChange, read by CreateVisualizationItem.
+        private bool mHasTurned;
+        private bool mHasUpdatedPerception;
+
         public TargetLooksAtSameDirectionAsSourceCalculationResult(Entity target, Entity source, bool doNotUpdatePerception = false)
             : base(target)
         {
@@ -32,19 +37,29 @@
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
-            // If either entity lacks a position component, nothing changes and the stored view
-            // direction stays at its default.
+            // Forget the outcome of an earlier application, so that only this one is visualized.
+            mHasTurned = false;
+            mHasUpdatedPerception = false;
+
+            // If either entity lacks a position component, nothing changes and there is nothing
+            // to visualize.
             if(!Target.TryGetComponent<IPositionComponent>(out var targetPosition) || !mSource.TryGetComponent<IPositionComponent>(out var sourcePosition) )
             {
                 return ControlFlowResult.Continue;
             }
 
+            // Read the old direction first, SetViewDirection overwrites it.
+            var previousViewDirection = targetPosition.ViewDirection;
             mViewDirection = sourcePosition.ViewDirection;
             targetPosition.SetViewDirection(mViewDirection);
+
+            // A zero direction is copied like any other, but there is no rotation to show for it.
+            mHasTurned = mViewDirection != previousViewDirection && mViewDirection != IntVector2D.Zero;
 
             if(mDoUpdatePerception)
             {
                 mPerceptionResult = gameworldInstance.DetectionSystem.UpdatePerception(Target);
+                mHasUpdatedPerception = true;
             }
 
             return ControlFlowResult.Continue;
@@ -52,12 +67,12 @@
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            // A zero direction, from an early return or a source whose view direction is zero,
-            // skips the rotation item. The detection update item is appended in every case, even
-            // when no perception update ran.
+            // Each step is appended only if the state change performed it, so the queue can be
+            // empty. The rotation is left out when the target already faced the copied direction
+            // or when that direction is zero.
             return new VisualizationQueue("")
-                .ThenIf(mViewDirection != IntVector2D.Zero, visualizationItemFactory.CreateRotateToDirectionVisualizationItem(Target, mViewDirection))
-                .Then(visualizationItemFactory.CreateDetectionSystemUpdateItem(mPerceptionResult));
+                .ThenIf(mHasTurned, visualizationItemFactory.CreateRotateToDirectionVisualizationItem(Target, mViewDirection))
+                .ThenIf(mHasUpdatedPerception, visualizationItemFactory.CreateDetectionSystemUpdateItem(mPerceptionResult));
         }
     }
 }
